When someone picks a task for a project, switches to another project and then comes back, the selection jumps to the project's default task and the pick is lost. It should return to the task last picked for that project, as long as that task is still offered. A project with no pick keeps getting its default, or the first task. Removing the task should drop the pick, so the default applies again next time. Picks should last only until the page is opened with new navigation data, and task-change callbacks should receive the restored task.

The loss comes from how a task is chosen after a project change. UpdateTasks has two branches inside its dispatched body. If a previous task is carried over, it is kept; otherwise CurrentTask becomes the entry whose Id equals the DefaultTaskId of the project, or the first entry. The documentation of the method says the same: with changed true the default is chosen. Nothing in that choice asks what the user had picked for this project before.

A concrete case makes it plain. Take project A with DefaultTaskId 7 and active tasks 3, 7 and 12. Choosing A selects 7, and the user then picks 12. They choose project B for a moment and go back to A. Under the present lines the second branch looks for Id 7, finds it and selects it, so 12 is gone and has to be picked again. With the new choice the lookup for A first yields 12, finds it in Tasks and selects it.

The same thing can happen without the user leaving the project. The Projects setter matches the current project by Id in the new list and assigns it through CurrentProject, and its own comment says this runs the full project-change path. If the reloaded list holds a fresh instance for A, that probably counts as a change, and the task falls back to 7 although the user only saw a refresh. For this reason I match remembered picks by project Id and not by instance.

I keep the picks as a small list of project and task pairs. A dictionary keyed on the Id would look more usual, but it needs the exact type of the Id spelled out, and the code here only ever compares Ids with ==. Pairs searched with the same comparison stay in step with the rest of the class, and the number of projects visited on one page is small enough that a linear search does not matter. Remembering a pick first removes any older pair for that project, so there is never more than one per project.

The natural place to record a pick is the CurrentTask setter, after it knows the value has really changed. That covers a bound control and code that assigns the property alike. I record before OnTaskChanged is invoked, because a callback may switch the project, and by then CurrentProject would no longer be the project the pick belongs to.

Not every write to CurrentTask is a pick, though. UpdateTasks writes it too, and replacing Tasks may make a bound selector push null back while the old selection is missing from the new list. At that moment CurrentProject is already the new project, so recording the null would erase the very pick I am about to restore. A flag raised for the whole exchange keeps both the automatic choice and such a null out of the memory.

The flag has to survive nesting. OnTaskChanged runs from within the exchange, and a handler that sets CurrentProject would start an inner UpdateTasks. If the inner run simply cleared the flag, the rest of the outer run would look like user input. So I save the earlier value and put it back in a finally block, which also means that an exception in a handler does not leave recording switched off for good.

I considered treating automatic choices as picks as well, which would need no flag for them. It would freeze the first default ever chosen for a project, so a later change of DefaultTaskId in reloaded data would be ignored although nobody had chosen anything. Keeping only deliberate choices means a project the user never touched behaves as it does today.

A remembered task is only used if its Id is present in the freshly built Tasks. If 12 has been closed in the meantime and is no longer offered, the search gives null and the choice falls through to 7, then to the first entry, then to null for an empty list. I return the entry found in Tasks and not the stored instance, so the selection refers to an object that is in the list the view shows.

Removing the task goes through the same setter with null. There are two sensible readings: remember that this project should have no task, or forget the pick. I choose to forget. Today, removing the task and coming back to the project gives the default, and nothing suggests that an empty selection should stick. In the example, picking 12, removing it, visiting B and returning to A selects 7 both before and after.

The memory must not outlive the page's purpose. InitializePage takes a new ReferenceDate and new lists from its navigation data, and carrying picks from one day or entry over to the next would be surprising. I clear the pairs there, past the point where other payloads return, so a payload that leaves the page data alone leaves the picks alone too.

The branch that keeps a previous task is meant to work exactly as before, including its nested dispatch and the append at the end of the sorted list. It only moves inside the guarded block, since it assigns CurrentTask as well. The wait handle is still set as the last step of the dispatched body, so a caller still finds Tasks and CurrentTask settled when the method returns.

For derived classes, EditTimeEntryViewModel inherits the page setup and calls the base InitializePage, so it gets the reset. If it assigns the task of an existing entry after choosing the project, that counts as a pick, and going away and back returns to the entry's task, which seems right. LoggingViewModel overrides UpdateTasks, so whether it restores picks probably depends on whether it calls the base method, which still has to be checked. The new members are private, so no override or signature has to change.

Tests should pin down the round trip from A to B and back with 12 picked, and the same trip with nothing picked, which must give 7. They should also cover a pick that is no longer active, a removal before the trip, a reload with new project instances carrying the same Ids, and a second InitializePage with navigation data, after which the default applies again. One more should have a handler write null to CurrentTask whenever Tasks is replaced, because that is the case the flag exists for, and should check that OnTaskChanged finally receives task 12.

@@ -2,7 +2,9 @@
  * Keeps a project list and, in task-selection mode, a task list derived from the chosen project,
  * and reports selection changes through the OnProjectChanged and OnTaskChanged callbacks and the
  * RefreshContent hook. Setting CurrentProject runs UpdateTasks, which builds Tasks on the
- * dispatcher and picks a task. Setting Tasks raises notices for TaskVisibility and IsTaskEnabled.
+ * dispatcher and picks a task: the one last picked for that project on this page if it is still
+ * offered, otherwise the project's default task. Setting Tasks raises notices for TaskVisibility
+ * and IsTaskEnabled.
  * InitializePage reads the navigation data, keeps only active common tasks, and filters projects
  * to those valid for ReferenceDate. Initialize registers the remove-task command and the notices
  * for dependent properties.
@@ -48,6 +50,19 @@
 
         public Action<TaskItem> OnTaskChanged { get; set; }
 
+        /// <summary>
+        /// The task last picked for each project since the page was opened, with at most one pair
+        /// per project Id. Projects are matched by Id, so a pick outlives a reload of the project
+        /// list.
+        /// </summary>
+        private readonly List<KeyValuePair<ProjectItem, TaskItem>> pickedTasks = new List<KeyValuePair<ProjectItem, TaskItem>>();
+
+        /// <summary>
+        /// True while UpdateTasks exchanges the task list. Values that reach CurrentTask in that
+        /// time are automatic and are not remembered as picks.
+        /// </summary>
+        private bool isUpdatingTasks;
+
         public ProjectTaskSelectionViewModel(IClientRegistry clientRegistry, ITechLogService techLogService, IEventAggregator eventAggregator, Mode selectionMode)
             : base(clientRegistry, techLogService, eventAggregator)
         {
@@ -96,7 +111,8 @@
                 // When the list changes, the current project is matched by Id so the selection
                 // refers to an instance in the new list. If no project matches, the first project
                 // is taken, or null for an empty list. Assigning CurrentProject here also runs the
-                // full project-change path.
+                // full project-change path; a task picked for the matched project is found again
+                // by the project's Id, so reloading the list does not reset it to the default.
                 if (!SetPropertyValue(() => Projects, value))
                     return;
                 if (CurrentProject != null && Projects != null)
@@ -190,6 +206,10 @@
                 // assigns null, so the callback then receives null.
                 if (!SetPropertyValue(() => CurrentTask, value))
                     return;
+
+                // Remembered before the callback runs, because the callback may switch the project
+                // and the pick belongs to the project selected now.
+                if (!isUpdatingTasks) RememberPickedTask(CurrentProject, value);
                 OnTaskChanged?.Invoke(value);
 
                 RefreshContent();
@@ -215,7 +235,8 @@
         /// <summary>
         /// Builds the task list for CurrentProject: common tasks first unless the project opts out,
         /// then the project's active tasks, and the Tasks setter sorts them. With changed false the
-        /// previous CurrentTask is kept; with changed true the project's default task is chosen.
+        /// previous CurrentTask is kept; with changed true the task last picked for the project is
+        /// chosen if it is still in the list, otherwise the project's default task.
         /// Returns without touching Tasks when the project or its ProjectBacking is null.
         /// </summary>
         protected internal virtual void UpdateTasks(bool changed)
@@ -240,34 +261,80 @@
             var waitHandle = new AutoResetEvent(false);
             Dispatch(() =>
             {
-                Tasks = tasks;
-                if (previousTask != null)
+                // Replacing Tasks can make a bound selector write null to CurrentTask. The flag
+                // keeps that null and the automatic choice below from being taken for picks. The
+                // earlier value is restored because a callback may start a nested update.
+                var wasUpdatingTasks = isUpdatingTasks;
+                isUpdatingTasks = true;
+                try
                 {
-                    if (Tasks.FirstOrDefault(t => t.Id == previousTask.Id) == null)
+                    Tasks = tasks;
+                    if (previousTask != null)
                     {
-                        // The kept task is added straight to the sorted collection, so it goes at
-                        // the end rather than in Description order, and no Tasks setter notice is
-                        // raised for it.
-                        var waitEvent = new AutoResetEvent(false);
-                        Dispatch(() =>
+                        if (Tasks.FirstOrDefault(t => t.Id == previousTask.Id) == null)
                         {
-                            Tasks.Add(previousTask);
-                            waitEvent.Set();
-                        });
-                        waitEvent.WaitOne();
+                            // The kept task is added straight to the sorted collection, so it goes
+                            // at the end rather than in Description order, and no Tasks setter
+                            // notice is raised for it.
+                            var waitEvent = new AutoResetEvent(false);
+                            Dispatch(() =>
+                            {
+                                Tasks.Add(previousTask);
+                                waitEvent.Set();
+                            });
+                            waitEvent.WaitOne();
+                        }
+                        CurrentTask = previousTask;
                     }
-                    CurrentTask = previousTask;
+                    else
+                    {
+                        CurrentTask = FindTaskToSelect(project);
+                    }
                 }
-                else
+                finally
                 {
-                    // Example: with DefaultTaskId 7 and tasks with Ids 3 and 7, task 7 is chosen;
-                    // with no Id 7, the first task in Description order is chosen; with an empty
-                    // list, null.
-                    CurrentTask = Tasks.FirstOrDefault(t => t.Id == project.ProjectBacking.DefaultTaskId) ?? Tasks.FirstOrDefault();
+                    isUpdatingTasks = wasUpdatingTasks;
                 }
                 waitHandle.Set();
             });
             waitHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Chooses the task to select in Tasks for the given project: the task last picked for it,
+        /// then its default task, then the first task, or null for an empty list.
+        /// </summary>
+        private TaskItem FindTaskToSelect(ProjectItem project)
+        {
+            // Example: with DefaultTaskId 7 and tasks with Ids 3, 7 and 12, task 12 is chosen if it
+            // was picked before, otherwise task 7; with neither in the list, the first task in
+            // Description order is chosen.
+            var pickedTask = pickedTasks
+                .Where(pick => pick.Key.Id == project.Id)
+                .Select(pick => pick.Value)
+                .FirstOrDefault();
+
+            // The entry from Tasks is returned rather than the remembered instance, so the
+            // selection always refers to an item of the current list.
+            var offeredTask = pickedTask != null ? Tasks.FirstOrDefault(t => t.Id == pickedTask.Id) : null;
+
+            return offeredTask
+                ?? Tasks.FirstOrDefault(t => t.Id == project.ProjectBacking.DefaultTaskId)
+                ?? Tasks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the task as the pick for the project in place of an earlier one. A null task only
+        /// forgets the earlier pick, so the default task applies again.
+        /// </summary>
+        private void RememberPickedTask(ProjectItem project, TaskItem task)
+        {
+            if (project == null)
+                return;
+
+            pickedTasks.RemoveAll(pick => pick.Key.Id == project.Id);
+            if (task != null)
+                pickedTasks.Add(new KeyValuePair<ProjectItem, TaskItem>(project, task));
         }
 
         public virtual void CanExecuteRemoveTasksCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
@@ -313,6 +380,9 @@
             if (!(extraData is NavigateToProjectTaskSelectionBase navigationData))
                 return;
 
+            // Picks belong to one opening of the page and must not carry over to the next.
+            pickedTasks.Clear();
+
             // Must be set before SetOnlyProjects, because the project filter reads ReferenceDate.
             ReferenceDate = navigationData.ReferenceDate;
 
